Links in a page can pass a command only one decoded block of text. A screen that needs several values has to cut that text at commas itself, and by then an escaped comma inside a value looks just like a separator. Let screens also receive the comma-separated values individually, each decoded by itself. Screens that handle the single parameter text must keep getting exactly what they get today.

OnCommand takes everything between the first '(' and the closing ')', runs HttpUtility.UrlDecode over it as one string and hands the result to OnWebViewCommand. That is fine for a single value. For several values the order of work is the problem: decoding comes first, so %2C has already become a plain comma when a screen sees the text. No splitting in a derived screen can undo that, because the raw text never leaves OnCommand. The split therefore has to happen here, on the raw text, before the decode.

Take "move(a%2Cb,c)". Under the present lines the command is "move" and the parameters are "a,b,c", which could equally be three values. Under the new lines the parameters are still "a,b,c", but there is also an array holding "a,b" and "c". For "zoom(a%20b)" the parameters remain "a b" and the array has the one element "a b".

I considered changing OnWebViewCommand to take an array, but it is protected and virtual, and WhatsNewScreen derives from this class, so it or another screen probably overrides that method. Changing the signature would break such overrides, and changing what the string holds would quietly alter their input. Instead I add a second virtual method, OnWebViewCommandArguments, which OnCommand calls with the command, the whole decoded text, the array and the touch point. Its default body forwards to OnWebViewCommand with the same three values as today. A screen that wants separate values overrides the new method and can call the base for commands it does not know. I give it its own name rather than an overload so that an override clearly says which form it handles.

The empty cases need a decision. A command without parentheses, and one with nothing between them such as "zoom()", both give an empty array. Split on an empty string would return one empty element, which would look like a value that nobody passed, so I treat that case apart. An empty place between commas is different: "move(a,,b)" gives three elements with an empty one in the middle, because dropping it would shift the positions of the later values. Spaces around commas are kept too, since trimming could damage a value. A page that writes an unescaped comma inside a value will see it split, but only a screen that reads the array notices. OnCommand still returns true for every command.

The class summary says that links go to OnWebViewCommand, which becomes true only by default, so it needs rewording. Tests should pin down the escaped comma, the empty parentheses, the missing parentheses and the empty middle value, and also that a screen overriding only OnWebViewCommand receives the same text as before. One thing still to be checked is that WebViewWithTouch passes the command on without decoding it; the decode in OnCommand suggests that it does.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// A screen that shows a simple HTML page (not a map) under its toolbar; the Android form of the
 	/// desktop Primitives.SimpleWebViewController. "ios:command(parameters)" links in the page go to
-	/// OnWebViewCommand with the point of the view that was last touched.
+	/// OnWebViewCommandArguments with the point of the view that was last touched, and from there to
+	/// OnWebViewCommand unless the screen takes the separate arguments itself.
 	/// </summary>
 	internal class SimpleWebViewController : DisplayViewGroup, System.Windows.Forms.IWin32Window
 	{
@@ -48,18 +49,41 @@
 		private bool OnCommand(string command)
 		{
 			string parameters = string.Empty;
+			string[] arguments = new string[0];
 
 			if (command.EndsWith(")") && command.IndexOf('(') != -1)
 			{
 				parameters = command.Substring(command.IndexOf('(') + 1);
 				parameters = parameters.Substring(0, parameters.Length - 1);
+				arguments = SplitArguments(parameters);
 				parameters = HttpUtility.UrlDecode(parameters);
 
 				command = command.Substring(0, command.IndexOf('('));
 			}
 
-			OnWebViewCommand(command, parameters, this.webView.LastTouchPoint);
+			OnWebViewCommandArguments(command, parameters, arguments, this.webView.LastTouchPoint);
 			return true;
+		}
+
+		/// <summary>
+		/// Splits the still encoded parameters at each ',' and decodes every part by itself, so
+		/// "a%2Cb,c" gives "a,b" and "c". Empty parts are kept; empty parameters give no arguments.
+		/// </summary>
+		private static string[] SplitArguments(string encodedParameters)
+		{
+			if (encodedParameters.Length == 0)
+				return new string[0];
+
+			return Array.ConvertAll(encodedParameters.Split(','), part => HttpUtility.UrlDecode(part));
+		}
+
+		/// <summary>
+		/// Override this to get the arguments of a command one by one; parameters is the same text
+		/// decoded as a whole. Unless overridden, the command goes on to OnWebViewCommand.
+		/// </summary>
+		protected virtual void OnWebViewCommandArguments(string command, string parameters, string[] arguments, PointF point)
+		{
+			OnWebViewCommand(command, parameters, point);
 		}
 
 		protected virtual void OnWebViewCommand(string command, string parameters, PointF point)
